A distribution key can tell callers the owning account of a created distribution, but nothing else about what it identifies. Callers cannot ask whether a key names a created or a new distribution, or which distribution id it holds, unless they parse ToString. Both should be readable directly from the key.

The key holds a server and a private descriptor. `ForCreatedDistr` stores a user id and a distribution id in a `CreatedDistDescriptor`. `ForNewDistr` and the string constructor store only an item id. Because the descriptor types are private and nested, the only outside view of the descriptor is the `Account` property, which exposes just the user id, and `ToString`, which prints "Update - userId=..., distId=..." or "New - itemId=...". Code that builds keys from mail item properties or from cached distribution data can read the distribution id back only through that formatted text. Code that needs to branch on created versus new has to compare `Account` against `Account.Unknown`, which is an indirect test.

One option is to make the descriptor types public and expose the descriptor. I would rather keep them private. The file's comment says keys are made only through the factories and the string constructor, and exposing the descriptors would tie callers to those internals. Instead, `CreatedDistDescriptor` gets a `DistId` getter beside its existing `UserId`. The key gets two read-only properties that test for `CreatedDistDescriptor` as `Account` already does: `IsCreated`, and `DistributionId` as a nullable int. A nullable result matches how `Account` handles a new distribution that has no owner yet. A sentinel such as 0 or -1 could be mistaken for a real id.

For `ForCreatedDistr(server, 3, 10)`, today only `Account` built from user id 3 and the string "...distId=10]" are available. With the change, `IsCreated` is true and `DistributionId` is 10. For `ForNewDistr(server, "abc")`, or the empty item id used for an unsaved distribution, `IsCreated` is false and `DistributionId` is null. That matches `Account` returning `Account.Unknown` for the same key.

Nothing else changes. Equals, GetHashCode, ToString and the serialized fields are untouched, so keys already stored in dictionaries or serialized behave as before. A test should build one key of each kind and check both properties. It should also include a created key with distribution id 0, to confirm it reports 0 and not null.

@@ -29,6 +29,11 @@
             public int UserId
             {
                 get { return userId; }
+            }
+
+            public int DistId
+            {
+                get { return distId; }
             }
 
             public override int GetHashCode()
@@ -127,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// True for a key of a created distribution, false for a new one.
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return descriptor is CreatedDistDescriptor; }
+        }
+
+        /// <summary>
+        /// The id of a created distribution; a new one has no id yet.
+        /// </summary>
+        public int? DistributionId
+        {
+            get
+            {
+                CreatedDistDescriptor created = descriptor as CreatedDistDescriptor;
+                return created == null ? (int?)null : created.DistId;
+            }
+        }
+
         public void Accept(IDistributionKeyVisitor visitor)
         {
             visitor.Visit(this);
